If the external firmware updater hangs and never exits, the update dialog waits forever. The progress bar stops at 98, the Finish button never appears, and the only way out is to kill things by hand. Callers should be able to give an optional time limit in seconds. When the updater runs past that limit, it should be stopped and the dialog should show the usual failure text with its own status code, so the user can retry. Callers that pass only the folder must behave exactly as today, with no limit.

Today the constructor stores the folder and calls UpdateFW. That method starts a worker thread running UpdateFwThread. The thread starts an 800 ms timer, launches the updater with "-s" and calls the parameterless p.WaitForExit(). Only when that call returns does m_iReturnCode get the exit code. In the meantime UpdateFwProgressTimer sees 0 on every tick and falls into the last branch. That branch advances m_nUpdateProgress while it is below 99, so the bar climbs to 98 and stays there. Nothing else ever ends the wait. If the updater blocks forever, for example because it waits on a device that was unplugged, the worker thread never returns. The timer keeps firing with nothing to do, the Finish button stays hidden and bSuccessful stays false with no message.

What I want is an opt-in upper bound on how long the worker waits. The existing one-argument constructor must keep working unchanged, since callers create the dialog as new Update(strFileDir) and read bSuccessful afterwards. So I keep that constructor and have it chain to a new two-argument constructor, passing 0, which means no limit. The body moves into the new constructor. The new constructor clamps the value once: anything not greater than 0 becomes 0, and anything larger is capped at int.MaxValue / 1000 (2147483 seconds). That way m_iTimeoutSeconds * 1000 can never overflow when it goes to WaitForExit(int). The field must be set before UpdateFW runs, because UpdateFW starts the thread that reads it.

In the worker, when m_iTimeoutSeconds is 0, I keep exactly today's path: p.WaitForExit() followed by m_iReturnCode = p.ExitCode. When a limit is set, I call p.WaitForExit(m_iTimeoutSeconds * 1000). If it returns true, the exit code is published the same way as before. If it returns false, I kill the process and raise a new flag, m_bTimedOut. The kill sits in its own try/catch that swallows the exception. If the updater exits between the timed-out wait and the Kill call, Kill throws, and without that guard the outer catch would turn a timeout into code 2. Either way the run overshot the limit, so I still report it as a timeout.

The obvious alternative, suggested by how failures already work, is to put a new value such as 3 into m_iReturnCode and let the timer pick it up. I reject that. m_iReturnCode holds the updater's real exit code, and any integer could be one. Today an updater that exits with 3 falls into the "anything else" branch and keeps the bar creeping. Giving 3 a meaning there would quietly change behaviour for callers that never asked for a limit. A separate volatile bool keeps the two apart. On timeout m_iReturnCode simply stays 0, which matches its doc comment ("0 until the updater exits") because the updater never exited on its own.

For reporting, the timer gets one more branch, placed after the checks for codes 1 and 2 and before the progress branch. If m_bTimedOut is set, it stops m_tUpdateFwProgress and calls m_upgradeCallback with the current m_nUpdateProgress and a status constant of 3. The constant is a status passed to the callback, not an exit code, so it cannot clash with what the updater returns. Status 3 is neither 48 nor 35, so upgradeKbCallBack takes its failure branch unchanged. That branch looks for a running "Evolve Firmware Update" process and finds none, because the worker already killed it. It sets bSuccessful to false and posts the existing failure text with " (3)" appended, then shows the Finish button. I deliberately reuse the existing translated failure string rather than a new one. A new key would need entries in the language tables, and the trailing code already tells a timeout apart from a start failure, which ends in "(2)".

UpdateFW already resets m_iReturnCode to 0 before starting the thread. I reset m_bTimedOut next to it so the two pieces of shared state start out together.

Edge cases: a limit shorter than about 79 seconds means the bar is stopped before it reaches 98. That is fine, because the failure branch does not touch pbPercentage and the text explains the outcome. The updater might finish with code 1 in the same instant the wait expires. The timed wait returned false in that case, so it is reported as a timeout. I accept that, because the caller asked for the bound. If starting the process throws, the outer catch still sets 2 and m_bTimedOut stays false. The timer then reports status 2 exactly as now, and the order of its checks cannot mix the two up.

Concurrency: m_bTimedOut is written once by the worker and read by the timer's thread-pool thread, which is why it is volatile. m_iTimeoutSeconds is written in the constructor before the thread starts, so the worker sees it. As today, a tick can already be running when Stop is called, so the callback might run twice. That is unchanged from the existing code-2 path and not something this feature should alter.

Example with today's code: the updater hangs forever. The bar reads 98 after about 79 seconds, m_nUpdateProgress settles at 99, no further callbacks fire, and the dialog can only be dragged, never finished. The same hang with new Update(dir, 120): at 120 seconds WaitForExit(120000) returns false, the process is killed and m_bTimedOut becomes true. Within the next 800 ms tick the timer stops and calls m_upgradeCallback(99, 3). The user sees the failure text ending in " (3)" and the Finish button, and the caller reads bSuccessful == false.

A second example: new Update(dir) with an updater that exits with 1 after 30 seconds. The limit is 0, so the untimed WaitForExit path runs and m_iReturnCode becomes 1. The timer calls m_upgradeCallback(100, 35), followed by the usual five-second sleep, device check and completion text. This is identical to today.

I also update the header comment to mention the optional limit and status 3, and the comments in the worker describing the wait, so none of them goes stale.

A test should pin down several things. With a limit of 0 the worker never calls the timed wait. With a positive limit and a process that outlives it, the process is gone afterwards, m_bTimedOut is true, m_iReturnCode is still 0, and the callback receives status 3. With a positive limit and a process that exits with 1 in time, the callback receives (100, 35). Negative limits behave as 0, and a huge limit such as int.MaxValue does not overflow.

@@ -5,6 +5,8 @@
  * progress bar creeping forward. The timer hands a status to upgradeKbCallBack (48 progress, 35
  * done, other values failure), which posts UI changes through the dispatcher and sets bSuccessful
  * for the caller to read after the dialog closes.
+ * An optional time limit in seconds can be given to the constructor; if the updater is still
+ * running when it expires, it is killed and the dialog reports failure with status 3.
  */
 using System;
 using System.Windows;
@@ -33,18 +35,42 @@
         /// Time-based progress, advanced once per timer tick rather than reported by the device.
         /// </summary>
         private int m_nUpdateProgress;
+        /// <summary>
+        /// Status handed to upgradeKbCallBack when the updater ran past the time limit; it is not
+        /// an exit code, so the updater's own codes keep their meaning.
+        /// </summary>
+        private const int UPDATER_TIMEOUT_STATUS = 3;
+        /// <summary>
+        /// Maximum time in seconds to wait for the updater; 0 waits without limit.
+        /// </summary>
+        private int m_iTimeoutSeconds;
+        /// <summary>
+        /// Set by the worker thread when the updater exceeded m_iTimeoutSeconds and was killed;
+        /// m_iReturnCode stays 0 in that case.
+        /// </summary>
+        private volatile bool m_bTimedOut;
         public bool bSuccessful;
 
 
         /// <summary>
         /// strFileDir is the folder holding the Upgrade_Evolve subfolder with the updater
         /// executable; the update starts from the constructor, so the caller only needs to show the
-        /// dialog.
-        /// </summary>
-        public Update(string strFileDir)
+        /// dialog. The updater is waited on without a time limit.
+        /// </summary>
+        public Update(string strFileDir) : this(strFileDir, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as Update(strFileDir), but stops the updater and reports failure (status 3) if it
+        /// is still running after iTimeoutSeconds seconds; 0 or less means no limit.
+        /// </summary>
+        public Update(string strFileDir, int iTimeoutSeconds)
         {
             InitializeComponent();
             bSuccessful = false;
+            // Capped so that the value in milliseconds still fits WaitForExit(int).
+            m_iTimeoutSeconds = (iTimeoutSeconds > 0) ? Math.Min(iTimeoutSeconds, int.MaxValue / 1000) : 0;
             m_upgradeCallback = new UpgradeCallback(upgradeKbCallBack);
             m_strFileDir = strFileDir;
             UpdateFW();
@@ -74,6 +100,7 @@
         private void UpdateFW()
         {
             m_iReturnCode = 0;
+            m_bTimedOut = false;
             this.lblTitle.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "ELVAVEL Update Tool");
             this.tbContent.Text   = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Do not disconnect any ELVAVEL device or shut down your computer until the update is finished.");
             this.btnFinish.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Finished"); ;
@@ -104,11 +131,36 @@
             try
             {
                 // The -s argument is passed to the updater; WaitForExit blocks this worker thread
-                // until it exits, and the exit code is then published for the timer.
+                // until it exits (or until the time limit, if one is set), and the exit code is
+                // then published for the timer.
                 using (Process p = System.Diagnostics.Process.Start(m_strFileDir + "\\Upgrade_Evolve\\Evolve Firmware Update.exe", "-s"))
                 {
-                    p.WaitForExit();
-                    m_iReturnCode = p.ExitCode;
+                    if (m_iTimeoutSeconds > 0)
+                    {
+                        if (p.WaitForExit(m_iTimeoutSeconds * 1000))
+                        {
+                            m_iReturnCode = p.ExitCode;
+                        }
+                        else
+                        {
+                            // The updater overran the limit: stop it and let the timer report
+                            // the timeout. Kill can throw if it exits at this very moment; the
+                            // run still overran, so it is reported as a timeout either way.
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            m_bTimedOut = true;
+                        }
+                    }
+                    else
+                    {
+                        p.WaitForExit();
+                        m_iReturnCode = p.ExitCode;
+                    }
                 }
             }
             catch (Exception)
@@ -133,6 +185,12 @@
                 // The code itself is passed as the status, so the failure message ends with (2).
                 m_tUpdateFwProgress.Stop();
                 m_upgradeCallback(m_nUpdateProgress, m_iReturnCode);
+            }
+            else if (m_bTimedOut)
+            {
+                // The updater was killed after the time limit; the failure message ends with (3).
+                m_tUpdateFwProgress.Stop();
+                m_upgradeCallback(m_nUpdateProgress, UPDATER_TIMEOUT_STATUS);
             }
             else
             {
